The paging and ordering of a catalogue list is checked only for countries. Nine other catalogues, whose option tests group rows by a parent (country, department or activity category), are only searched inside the cycle. Nothing checks that their list honours the requested sort column and direction, skips and takes the right rows, or reports the whole search's count rather than the page's. Each of these catalogues should get the same page check countries have, with rows under a real parent. The setup that describes the requested page should be shared rather than copied.

Today the only test that drives a catalogue's Listar with an explicit page is ListarUnaPaginaOrdenada under PaisBlTests. It inserts three rows named with a unique prefix in the order b, c, a. It builds the search with Catalogo.Buscar, declares two columns so that order index 1 points at Nombre, asks for Nombre descending, then sets start 1 and length 1. It asserts that RecordsTotal is 3 and that the single row returned is prefix+b. Every other catalogue reaches Listar only through Catalogo.Ciclo, which finds a row by a search and, judging by how it is described, never asks for a sort or a page.

The weak spot is the catalogues that hang from a parent. ARLBl, CajaCompensacionBl, CiudadBl, DepartamentoBl, EntidadCesantiaBl, EntidadPensionBl, EntidadSaludBl, TipoActividadBl and TipoContratoBl all have option tests that filter on a parent column: ParPaisId, ParDeptoId or GenCategoriaActividadId. Their list queries probably join that parent to show its name. A join is exactly where a count can drift from the search, where the sort can apply to the wrong column, or where the offset can apply before the filter. Countries have no parent, so the one paging test there cannot catch any of that.

I want one page test per parented catalogue, shaped like the country one so that a reader sees the same three rows, the same sort and the same expected survivor everywhere. For a given prefix, under the present lines only par_paises has any assertion. With the new tests, inserting prefix+b, prefix+c and prefix+a into par_riesgos_profesionales under ParPaisId 1, and asking ARLBl for Nombre descending with start 1 and length 1, must give RecordsTotal 3 and one row named prefix+b. It must not give prefix+c, which would mean the offset was ignored, nor prefix+a, which would mean an ascending sort was used.

The request description is the part worth sharing. It repeats in ten places: two ColumnDT entries with Nombre at index 1, and one OrderDT pointing at column 1 descending. I put these in a small static class at the end of the namespace, PaginaOrdenada, with Columnas and NombreDescendente as properties. Each access builds a fresh array, so no test can see another's mutated request. The comments that explain why column 1 is Nombre and why descending yields c, b, a move there with the arrays. The country test then uses the same two properties, and its own comments keep everything except the column and order explanations, including the start and length explanation.

I considered a helper that would build and return the whole request from a prefix. Its return type would have to name the type that Catalogo.Buscar returns. The file only ever writes PPE.Utils.RequestDT.ColumnDT and OrderDT, and I would rather not guess the name of the outer type. Handing over the column and order arrays uses only the types the file already spells. Each test still sets start and length itself, and those two lines are the easiest part of the request to read.

I also considered moving the insertion into the helper through a function that builds each row. Db.Insertar is called here only with anonymous objects written in place. If it reads properties from a generic parameter rather than from the runtime type, a value typed as object could lose its columns. So each test keeps its own loop over b, c and a with an anonymous row that carries Nombre and the parent column. That also shows, in the test itself, which column ties the row to its parent.

The assertions also stay inline. The result of Listar<dynamic> is read as ts.RecordsTotal and ts.Result, and the country test passes ts.Result through Db.Filas and then calls Single. If the result were handed around as dynamic, the Single extension call would stop binding. Keeping the two asserts exactly as the country test writes them avoids that.

Where the parent is itself a row, the test creates it first. The city test inserts a department into par_deptos with a unique Depto name under ParPaisId 1, as CiudadBlTests.Ciclo already does, and uses its id as ParDeptoId for the three cities. The activity type test inserts a category into gen_categorias_actividades with a unique Categoria name and uses its id as GenCategoriaActividadId. Every other catalogue in the group takes ParPaisId 1 directly, which is the column its OpcionesPorPadre test already filters on, so I am not inventing a column. EntidadPension, EntidadSalud and TipoDocumentoLegal pass ParPaisId in their Ciclo models while ARL and others pass PaisId. That difference is about model fields, and Db.Insertar works on table columns, so ParPaisId is right for all of them.

Each catalogue is probably constructible without a session. The option tests already call new ARLBl() and the rest that way, and the country test calls new PaisBl().Listar<dynamic>(request). So I use the session-less form for the page tests too: the rows are committed by Db.Insertar, and the read needs no transaction. That every one of these Bl classes exposes Listar<dynamic> taking the same request is probably true, since Ciclo finds rows through a search on each of them. It is the one assumption the new tests rest on.

I leave out the catalogues whose option checks do not group by a parent, and TipoDocumentoLegalBl, whose options are compared against a different table from the one it writes. They are not part of what this change claims to cover. The unique prefix keeps the three rows apart from leftovers of earlier runs. Because the country id is shared, the search must still match only the prefix and not everything under country 1. If a Listar quietly ignored the search text, RecordsTotal would exceed 3 and the test would say so.

The file's opening comment says only countries add a paging and ordering check. That stops being true, so I rewrite that sentence to say that countries and every catalogue whose options are grouped by a parent have it, with the parent inserted first where one is a row. Nothing that other code calls changes. Test class names and existing method names stay, and the country test's assertions are untouched. Only its request setup now reads from the shared arrays, so it still expects 3 and prefix+b.

What the tests pin down, per catalogue, is three things. The count is the search's count, not the page length. The sort follows the requested column index and direction. The offset applies after the sort. A fourth point follows for the city and activity type tests: the parent join does not drop or duplicate rows. With a fresh parent that holds only these three children, a duplicating join would push RecordsTotal above 3 or return a second copy on the page, and Single would fail.

@@ -5,8 +5,11 @@
  * built on Db.Sesion(), while the option and name checks build a fresh Bl with no session. Where a
  * row needs a parent, such as a department for a city or a category for an activity type, the
  * parent row is inserted first under a unique name and its id goes into the extra fields.
- * Countries add a paging and ordering check, and payment types add a check that an edit cannot
- * take another row's name.
+ * Countries, and every catalogue whose options are grouped by a parent, add a paging and ordering
+ * check that inserts three rows under a unique prefix (and under a fresh parent row where the
+ * parent is a row) and reads one sorted page back; the column and order entries of that page are
+ * shared through PaginaOrdenada. Payment types add a check that an edit cannot take another row's
+ * name.
  */
 using BL.Parametrizacion;
 
@@ -26,12 +29,43 @@
         /// call that lists the options for a given parent id.
         /// </summary>
         [Fact] public void ListarOpcionesPorPais() => Catalogo.OpcionesPorPadre("par_riesgos_profesionales", "ParPaisId", id => new ARLBl().ListarOpcionesPorPais<dynamic>(id));
+
+        // A page holds the rows of the search in the order asked for, and the count is the whole search's.
+        [Fact]
+        public void ListarUnaPaginaOrdenada()
+        {
+            var prefijo = Db.Unico("Orden");
+            foreach (var n in new[] { "b", "c", "a" }) Db.Insertar("par_riesgos_profesionales", new { Nombre = prefijo + n, ParPaisId = 1 });
+            var request = Catalogo.Buscar(prefijo);
+            request.columns = PaginaOrdenada.Columnas;
+            request.order = PaginaOrdenada.NombreDescendente;
+            request.start = 1;
+            request.length = 1;
+            var ts = new ARLBl().Listar<dynamic>(request);
+            Assert.Equal(3, ts.RecordsTotal);
+            Assert.Equal(prefijo + "b", (string)Db.Filas(ts.Result).Single()["Nombre"]);
+        }
     }
 
     public class CajaCompensacionBlTests
     {
         [Fact] public void Ciclo() => Catalogo.Ciclo(new CajaCompensacionBl(Db.Sesion()), "par_cajas_compensacion", new { PaisId = 1L });
         [Fact] public void ListarOpcionesPorPais() => Catalogo.OpcionesPorPadre("par_cajas_compensacion", "ParPaisId", id => new CajaCompensacionBl().ListarOpcionesPorPais<dynamic>(id));
+
+        [Fact]
+        public void ListarUnaPaginaOrdenada()
+        {
+            var prefijo = Db.Unico("Orden");
+            foreach (var n in new[] { "b", "c", "a" }) Db.Insertar("par_cajas_compensacion", new { Nombre = prefijo + n, ParPaisId = 1 });
+            var request = Catalogo.Buscar(prefijo);
+            request.columns = PaginaOrdenada.Columnas;
+            request.order = PaginaOrdenada.NombreDescendente;
+            request.start = 1;
+            request.length = 1;
+            var ts = new CajaCompensacionBl().Listar<dynamic>(request);
+            Assert.Equal(3, ts.RecordsTotal);
+            Assert.Equal(prefijo + "b", (string)Db.Filas(ts.Result).Single()["Nombre"]);
+        }
     }
 
     public class CiudadBlTests
@@ -46,6 +80,26 @@
         /// country.
         /// </summary>
         [Fact] public void ListarOpcionesPorDepartamento() => Catalogo.OpcionesPorPadre("par_ciudades", "ParDeptoId", id => new CiudadBl().ListarOpcionesPorDepartamento<dynamic>(id));
+
+        /// <summary>
+        /// The three cities hang from a department made for this run, so the department join can
+        /// neither drop nor repeat them.
+        /// </summary>
+        [Fact]
+        public void ListarUnaPaginaOrdenada()
+        {
+            var prefijo = Db.Unico("Orden");
+            var depto = Db.Insertar("par_deptos", new { Nombre = Db.Unico("Depto"), ParPaisId = 1 });
+            foreach (var n in new[] { "b", "c", "a" }) Db.Insertar("par_ciudades", new { Nombre = prefijo + n, ParDeptoId = depto });
+            var request = Catalogo.Buscar(prefijo);
+            request.columns = PaginaOrdenada.Columnas;
+            request.order = PaginaOrdenada.NombreDescendente;
+            request.start = 1;
+            request.length = 1;
+            var ts = new CiudadBl().Listar<dynamic>(request);
+            Assert.Equal(3, ts.RecordsTotal);
+            Assert.Equal(prefijo + "b", (string)Db.Filas(ts.Result).Single()["Nombre"]);
+        }
     }
 
     public class DepartamentoBlTests
@@ -57,12 +111,42 @@
         /// whole table rather than with one country's rows.
         /// </summary>
         [Fact] public void ListarOpciones() => Db.ListaOpcionesActivas("par_deptos", () => new DepartamentoBl().ListarOpciones<dynamic>());
+
+        [Fact]
+        public void ListarUnaPaginaOrdenada()
+        {
+            var prefijo = Db.Unico("Orden");
+            foreach (var n in new[] { "b", "c", "a" }) Db.Insertar("par_deptos", new { Nombre = prefijo + n, ParPaisId = 1 });
+            var request = Catalogo.Buscar(prefijo);
+            request.columns = PaginaOrdenada.Columnas;
+            request.order = PaginaOrdenada.NombreDescendente;
+            request.start = 1;
+            request.length = 1;
+            var ts = new DepartamentoBl().Listar<dynamic>(request);
+            Assert.Equal(3, ts.RecordsTotal);
+            Assert.Equal(prefijo + "b", (string)Db.Filas(ts.Result).Single()["Nombre"]);
+        }
     }
 
     public class EntidadCesantiaBlTests
     {
         [Fact] public void Ciclo() => Catalogo.Ciclo(new EntidadCesantiaBl(Db.Sesion()), "par_entidades_cesantias", new { PaisId = 1L });
         [Fact] public void ListarOpcionesPorPais() => Catalogo.OpcionesPorPadre("par_entidades_cesantias", "ParPaisId", id => new EntidadCesantiaBl().ListarOpcionesPorPais<dynamic>(id));
+
+        [Fact]
+        public void ListarUnaPaginaOrdenada()
+        {
+            var prefijo = Db.Unico("Orden");
+            foreach (var n in new[] { "b", "c", "a" }) Db.Insertar("par_entidades_cesantias", new { Nombre = prefijo + n, ParPaisId = 1 });
+            var request = Catalogo.Buscar(prefijo);
+            request.columns = PaginaOrdenada.Columnas;
+            request.order = PaginaOrdenada.NombreDescendente;
+            request.start = 1;
+            request.length = 1;
+            var ts = new EntidadCesantiaBl().Listar<dynamic>(request);
+            Assert.Equal(3, ts.RecordsTotal);
+            Assert.Equal(prefijo + "b", (string)Db.Filas(ts.Result).Single()["Nombre"]);
+        }
     }
 
     public class EntidadPensionBlTests
@@ -73,6 +157,21 @@
         /// </summary>
         [Fact] public void Ciclo() => Catalogo.Ciclo(new EntidadPensionBl(Db.Sesion()), "par_entidades_pension", new { ParPaisId = 1L });
         [Fact] public void ListarOpcionesPorPais() => Catalogo.OpcionesPorPadre("par_entidades_pension", "ParPaisId", id => new EntidadPensionBl().ListarOpcionesPorPais<dynamic>(id));
+
+        [Fact]
+        public void ListarUnaPaginaOrdenada()
+        {
+            var prefijo = Db.Unico("Orden");
+            foreach (var n in new[] { "b", "c", "a" }) Db.Insertar("par_entidades_pension", new { Nombre = prefijo + n, ParPaisId = 1 });
+            var request = Catalogo.Buscar(prefijo);
+            request.columns = PaginaOrdenada.Columnas;
+            request.order = PaginaOrdenada.NombreDescendente;
+            request.start = 1;
+            request.length = 1;
+            var ts = new EntidadPensionBl().Listar<dynamic>(request);
+            Assert.Equal(3, ts.RecordsTotal);
+            Assert.Equal(prefijo + "b", (string)Db.Filas(ts.Result).Single()["Nombre"]);
+        }
     }
 
     public class EntidadSaludBlTests
@@ -83,6 +182,21 @@
         /// helper even though its name has no country in it.
         /// </summary>
         [Fact] public void ListarOpciones() => Catalogo.OpcionesPorPadre("par_entidades_salud", "ParPaisId", id => new EntidadSaludBl().ListarOpciones<dynamic>(id));
+
+        [Fact]
+        public void ListarUnaPaginaOrdenada()
+        {
+            var prefijo = Db.Unico("Orden");
+            foreach (var n in new[] { "b", "c", "a" }) Db.Insertar("par_entidades_salud", new { Nombre = prefijo + n, ParPaisId = 1 });
+            var request = Catalogo.Buscar(prefijo);
+            request.columns = PaginaOrdenada.Columnas;
+            request.order = PaginaOrdenada.NombreDescendente;
+            request.start = 1;
+            request.length = 1;
+            var ts = new EntidadSaludBl().Listar<dynamic>(request);
+            Assert.Equal(3, ts.RecordsTotal);
+            Assert.Equal(prefijo + "b", (string)Db.Filas(ts.Result).Single()["Nombre"]);
+        }
     }
 
     public class PaisBlTests
@@ -104,11 +218,8 @@
             // and not on insertion order.
             foreach (var n in new[] { "b", "c", "a" }) Db.Insertar("par_paises", new { Nombre = prefijo + n });
             var request = Catalogo.Buscar(prefijo);
-            // Columns are declared so that the order entry can point to one by index: column 1 is
-            // Nombre.
-            request.columns = new[] { new PPE.Utils.RequestDT.ColumnDT { data = "Id" }, new PPE.Utils.RequestDT.ColumnDT { data = "Nombre" } };
-            // Sorting Nombre descending gives prefix+c, prefix+b, prefix+a.
-            request.order = new[] { new PPE.Utils.RequestDT.OrderDT { column = 1, dir = "desc" } };
+            request.columns = PaginaOrdenada.Columnas;
+            request.order = PaginaOrdenada.NombreDescendente;
             // start 1 with length 1 skips the first sorted row (c) and takes one row, leaving
             // prefix+b.
             request.start = 1;
@@ -136,6 +247,26 @@
         [Fact] public void Ciclo() => Catalogo.Ciclo(new TipoActividadBl(Db.Sesion()), "par_tipos_actividades", new { CategoriaId = Db.Insertar("gen_categorias_actividades", new { Nombre = Db.Unico("Categoria") }) });
         [Fact] public void ListarOpcionesPorCategoria() => Catalogo.OpcionesPorPadre("par_tipos_actividades", "GenCategoriaActividadId", id => new TipoActividadBl().ListarOpcionesPorCategoria<dynamic>(id));
         [Fact] public void ListarOpciones() => Db.ListaOpcionesActivas("par_tipos_actividades", () => new TipoActividadBl().ListarOpciones<dynamic>());
+
+        /// <summary>
+        /// The three activity types hang from a category made for this run, in the same way Ciclo
+        /// gives its row a fresh category.
+        /// </summary>
+        [Fact]
+        public void ListarUnaPaginaOrdenada()
+        {
+            var prefijo = Db.Unico("Orden");
+            var categoria = Db.Insertar("gen_categorias_actividades", new { Nombre = Db.Unico("Categoria") });
+            foreach (var n in new[] { "b", "c", "a" }) Db.Insertar("par_tipos_actividades", new { Nombre = prefijo + n, GenCategoriaActividadId = categoria });
+            var request = Catalogo.Buscar(prefijo);
+            request.columns = PaginaOrdenada.Columnas;
+            request.order = PaginaOrdenada.NombreDescendente;
+            request.start = 1;
+            request.length = 1;
+            var ts = new TipoActividadBl().Listar<dynamic>(request);
+            Assert.Equal(3, ts.RecordsTotal);
+            Assert.Equal(prefijo + "b", (string)Db.Filas(ts.Result).Single()["Nombre"]);
+        }
     }
 
     public class TipoContratoBlTests
@@ -147,6 +278,21 @@
         /// the same way as ListarOpcionesPorPais.
         /// </summary>
         [Fact] public void ListarOpciones() => Catalogo.OpcionesPorPadre("ges_tipos_contratos", "ParPaisId", id => new TipoContratoBl().ListarOpciones<dynamic>(id));
+
+        [Fact]
+        public void ListarUnaPaginaOrdenada()
+        {
+            var prefijo = Db.Unico("Orden");
+            foreach (var n in new[] { "b", "c", "a" }) Db.Insertar("ges_tipos_contratos", new { Nombre = prefijo + n, ParPaisId = 1 });
+            var request = Catalogo.Buscar(prefijo);
+            request.columns = PaginaOrdenada.Columnas;
+            request.order = PaginaOrdenada.NombreDescendente;
+            request.start = 1;
+            request.length = 1;
+            var ts = new TipoContratoBl().Listar<dynamic>(request);
+            Assert.Equal(3, ts.RecordsTotal);
+            Assert.Equal(prefijo + "b", (string)Db.Filas(ts.Result).Single()["Nombre"]);
+        }
     }
 
     public class TipoDocumentoLegalBlTests
@@ -255,4 +401,18 @@
         /// </summary>
         [Fact] public void ListarOpciones() => Db.ListaOpcionesActivas("gen_tipos_regimen", () => new TipoRegimenBl().ListarOpciones<dynamic>());
     }
+
+    /// <summary>
+    /// The column and order entries every ListarUnaPaginaOrdenada test sends. Each property builds
+    /// new arrays, so no test sees a request another test has changed.
+    /// </summary>
+    internal static class PaginaOrdenada
+    {
+        // Columns are declared so that the order entry can point to one by index: column 1 is
+        // Nombre.
+        public static PPE.Utils.RequestDT.ColumnDT[] Columnas => new[] { new PPE.Utils.RequestDT.ColumnDT { data = "Id" }, new PPE.Utils.RequestDT.ColumnDT { data = "Nombre" } };
+
+        // Sorting Nombre descending gives prefix+c, prefix+b, prefix+a.
+        public static PPE.Utils.RequestDT.OrderDT[] NombreDescendente => new[] { new PPE.Utils.RequestDT.OrderDT { column = 1, dir = "desc" } };
+    }
 }
